One missing or unreadable value in the settings file makes the whole device tree fail to load. A damaged IP address, Guid, CAN address or keyboard type, a missing name, or a feeder without exactly one handheld all throw, although a non-numeric port simply falls back to its default. Those entries should load with defaults too: the usual placeholder names, address and port, CAN address 1, the fifteen-key keyboard, and a fresh Guid for a feeder. If a feeder has several handhelds, the first counts. Readable values must load exactly as before. Malformed XML may still fail.

PopulateModelTree already has a policy for bad data, but it applies it to only one value. The port goes through int.TryParse, and when that fails the gateway keeps the 30000 it was constructed with. Everything else is read on the assumption that the file is perfect: names through Attribute("Name").Value, the address through IPAddress.Parse, the Guid through its string constructor, and the handheld through Single, int.Parse and Enum.Parse. Any of these throws out of the method, so a single bad attribute stops every location, gateway and feeder after it from being read.

That is out of proportion to the damage. The main window and the device tree view both take their data from XmlDatabase.Locations, so a failure here probably costs the user the whole application and not just one entry. The only remedy left is to repair or remove the file by hand, and the exception gives little hint as to which entry is at fault.

The defaults I need are already in the method. The location is constructed as "Location", the gateway as "Gateway" with 192.168.1.1 and 30000, and the feeder with 1 and KeyboardType.FIFTEEN_KEYS. Apart from the port, these placeholders are there only to be overwritten. If I treat them as what remains when the file has nothing usable, the port's rule extends to every other field except the Guid and I don't have to invent a second one for those. Only the feeder has no placeholder name, because it is constructed from the stored one, so I use "Feeder" in line with the other two.

I considered catching exceptions around the whole load and starting with an empty tree. That would stop the crash but throw away all the good entries, and a later save would probably write the emptied tree over the file. Skipping only the damaged gateway or feeder has a smaller version of the same problem, since the user would lose its children and might not notice. Keeping the entry with a default in the bad field preserves the most, and the user can correct the field in the tree.

Take a gateway whose IPAddress attribute reads "192.168.1.x". Today IPAddress.Parse throws FormatException and nothing further is loaded. With the new reading, TryParse returns false, the gateway keeps 192.168.1.1, and its name, port and feeders still come from the file. For a handheld with CANAddress "1G", int.Parse with HexNumber throws today, while the new code settles on 1. A sound "1F" gives 31 both before and after.

Missing attributes need as much care as unreadable ones. Reading Value from an absent attribute throws NullReferenceException, and that affects even the port line, which looks safe at first glance. Casting the XAttribute to string gives null instead, and the TryParse methods of int, Guid and Enum answer false for null. IPAddress.TryParse is the exception: some framework versions throw ArgumentNullException there, so I test the text for null first. A name that is present but empty stays empty, as it does now, because only null triggers the fallback.

The Guid can't have a fixed default, since two damaged feeders would then share one identity. A feeder without a readable Guid therefore gets a new one. Loading writes nothing back in this method, so that Guid will differ on each start until the tree is next saved. I accept that; anything that refers to the old Guid is lost anyway once the stored text is unreadable.

For the handheld, Single rejects both none and several. With none, I leave the handheld that the feeder already has from its constructor, which was given 1 and fifteen keys. With several, I take the first in document order, because refusing the whole tree over a surplus element helps nobody. Address and keyboard type fall back independently, so a bad keyboard type doesn't discard a good address. The handheld still gets its name from the feeder's existing one, so naming doesn't change.

The substitution is silent, as it already is for the port. The drawback is real for CAN addresses: two damaged feeders on one gateway would both end up on 1, and the user has to notice and correct that. A warning would need new user-facing texts, which probably belong with the view models, so I leave it out. XML that can't be parsed at all still fails, and the method's comment has to say so precisely, because its present wording about corrupted files would no longer be accurate.

A test should load a file with one sound gateway and one damaged one, and check that both appear, the sound one with every value unchanged. Further cases should remove or garble each attribute in turn, drop the Handheld element, and supply two of them with different addresses. For damaged Guids, the check is that two such feeders get different, non-empty values. A port of "abc" should still give 30000, which guards the behaviour this is modelled on.

@@ -111,8 +111,10 @@
 
         /// <summary>
         /// Populates the model tree from NetTerminalPlus.settings if settings file exists
-        /// Attention: This method does not provide any error handling for cases
-        /// like malformed xml content or corrupted settings file.
+        /// Missing or unreadable values are replaced by defaults, so that one damaged entry
+        /// does not keep the rest of the tree from being loaded.
+        /// Attention: This method does not provide any error handling for
+        /// malformed xml content.
         /// </summary>
         private static void PopulateModelTree()
         {
@@ -126,10 +128,10 @@
             // Per design only one location is provided.
             foreach (var locationNode in locationNodes)
             {
-                // The name attribute must be present or Value throws NullReferenceException.
+                // Without a name attribute the location keeps its default name.
                 Location location = new Location("Location")
                 {
-                    Name = locationNode.Attribute("Name").Value
+                    Name = (string)locationNode.Attribute("Name") ?? "Location"
                 };
                 locations.Add(location);
 
@@ -139,18 +141,25 @@
                 // Descendants matches at any depth, so nesting in the file is not checked.
                 foreach (var gatewayNode in gatewayNodes)
                 {
-                    // The constructor defaults are overwritten right away; an unparsable IPAddress
-                    // throws FormatException.
+                    // The constructor values remain for whatever is missing or unreadable in
+                    // the file.
                     Gateway gateway = new Gateway("Gateway", "192.168.1.1", 30000)
                     {
-                        Name = gatewayNode.Attribute("Name").Value,
-                        IPAddress = IPAddress.Parse(gatewayNode.Attribute("IPAddress").Value),
+                        Name = (string)gatewayNode.Attribute("Name") ?? "Gateway",
                     };
                     location.Children.Add(gateway);
 
+                    // IPAddress.TryParse may throw on null, so a missing attribute is checked first.
+                    string addressText = (string)gatewayNode.Attribute("IPAddress");
+                    IPAddress newAddress;
+                    if (addressText != null && IPAddress.TryParse(addressText, out newAddress))
+                    {
+                        gateway.IPAddress = newAddress;
+                    }
+
                     int newPort;
-                    // A non-numeric port keeps the default 30000 instead of failing the load.
-                    bool success = int.TryParse(gatewayNode.Attribute("PortNumber").Value, out newPort);
+                    // A missing or non-numeric port keeps the default 30000 instead of failing the load.
+                    bool success = int.TryParse((string)gatewayNode.Attribute("PortNumber"), out newPort);
                     if (success)
                     {
                         gateway.PortNumber = newPort;
@@ -161,23 +170,49 @@
                                       select el;
                     foreach (var feederNode in feederNodes)
                     {
+                        string feederName = (string)feederNode.Attribute("Name") ?? "Feeder";
+
+                        // A feeder without a readable Guid gets a new one, as a fixed default
+                        // would not be unique.
+                        Guid feederGuid;
+                        if (!Guid.TryParse((string)feederNode.Attribute("Guid"), out feederGuid))
+                        {
+                            feederGuid = Guid.NewGuid();
+                        }
+
                         // The feeder is built with its stored name, from which its handheld's name
                         // is derived.
-                        Feeder feeder = new Feeder(feederNode.Attribute("Name").Value, 1, KeyboardType.FIFTEEN_KEYS)
+                        Feeder feeder = new Feeder(feederName, 1, KeyboardType.FIFTEEN_KEYS)
                         {
-                            Guid = new Guid(feederNode.Attribute("Guid").Value),
-                            Name = feederNode.Attribute("Name").Value,
+                            Guid = feederGuid,
+                            Name = feederName,
                         };
                         gateway.Children.Add(feeder);
 
                         // Populate Handheld of selected feeder
                         var handheldNodes = from el in feederNode.Descendants(XFtNameSpace + "Handheld")
                                             select el;
-                        // Single throws unless each feeder has exactly one Handheld element. The
-                        // handheld keeps the name the Feeder constructor built from the stored name.
-                        feeder.Handheld = new Handheld(feeder.Handheld.Name,
-                                          int.Parse(handheldNodes.Single().Attribute("CANAddress").Value, NumberStyles.HexNumber),
-                                          (KeyboardType)Enum.Parse(typeof(KeyboardType), handheldNodes.Single().Attribute("KeyboardType").Value));
+                        // Only the first Handheld element counts; without one the feeder keeps the
+                        // handheld from its constructor. The handheld keeps the name the Feeder
+                        // constructor built from the stored name.
+                        XElement handheldNode = handheldNodes.FirstOrDefault();
+                        if (handheldNode != null)
+                        {
+                            int canAddress;
+                            if (!int.TryParse((string)handheldNode.Attribute("CANAddress"),
+                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out canAddress))
+                            {
+                                canAddress = 1;
+                            }
+
+                            KeyboardType keyboardType;
+                            if (!Enum.TryParse((string)handheldNode.Attribute("KeyboardType"), out keyboardType))
+                            {
+                                keyboardType = KeyboardType.FIFTEEN_KEYS;
+                            }
+
+                            feeder.Handheld = new Handheld(feeder.Handheld.Name, canAddress, keyboardType);
+                        }
                     }
                 }
             }
